The ping monitor's setRebootMode and the power bank's setControlMode actions pass the host's mode text straight to the feature's handler, with no check against the enum each property is declared with. A misspelled, empty or differently cased mode therefore reaches the handler and the host is told the command succeeded. These two actions should only accept a mode that names a member of the matching enum. Case and surrounding spaces should be ignored, and the handler should always receive the enum's own spelling. Anything else should be refused with the usual failure result and never reach the handler.

Two setter actions in this partial class take a mode name from the host: setRebootMode for the ping monitor and setControlMode for the power bank. Their croppers cast arg0 to string, and the actions hand that string to invokeCallback unchanged. The comments above both actions say so: no conversion to the rebootMode enum happens, and the control mode is passed on as a string rather than as the SOLNOTECPowerBankControlMode enum that the property is declared with.

The properties themselves are typed. rebootMode is allocated as SOLNOTECPingDeviceMonitoringPingTargetRebootMode and controlMode as SOLNOTECPowerBankControlMode, so the host is told these are enumerations with a fixed set of members. The setters accept any text at all. If the host sends a mode that is no member, the handler gets it. If a handler is attached, invokeCallback returns null, which the host reads as success. The only failure today is a missing handler.

So every handler has to check the name itself, and a handler that does a plain string compare or a case-sensitive parse can be handed text that differs from a member name only in case or surrounding spaces. The capability layer already knows the declared type of each property, so it is the natural place to refuse a mode the device cannot have. It can also pass the name on in one consistent spelling.

I want to keep each handler's signature exactly as it is, because the base class owns onSetRebootMode and onSetControlMode and other code probably relies on them taking a string. The handler will still receive a string, but only one that is a member name of the enum, spelled as the enum spells it. Nothing changes for a host that already sends exact member names.

The code offers two ways to do this. I could parse inside each lambda, using Enum.TryParse with the enum type. That needs the generic struct constraint, and it would copy the same few lines into two actions. Any future mode setter would need a third copy. Instead I add a small static helper beside the invokeCallback overloads. It takes the handler, the enum type and the raw value, and returns either Failure or whatever invokeCallback returns. A second helper matches the name against Enum.GetNames of the given type with an ordinal case-insensitive compare. It returns the enum's own spelling, or null when nothing matches.

Working from the Type object rather than a generic parameter keeps the helper independent of how those two enum types are declared. Enum.GetNames would throw ArgumentException for a type that is not an enum. Both types are used as property types for enum-like values, so they are probably real enums, but that still has to be checked before this ships.

Order matters for the results the host sees. The new helper first checks whether the handler is null and returns Failure as invokeCallback already does, so a feature without a handler behaves exactly as before. Only then does it match the name, returning Failure if nothing matches. Otherwise it calls invokeCallback with the matched name, which keeps its null-on-success contract and still lets a handler's exception propagate uncaught. I do not touch the three invokeCallback overloads, so every other action in the file behaves exactly as it did.

Edge cases follow from the cropper. A null arg0 value casts to a null string. Today that null reaches the handler; with the change it is refused with Failure. An empty or all-whitespace value is refused the same way, decided by trimming and checking the length, not by comparing with a literal. Leading and trailing spaces are trimmed before matching, so a padded but otherwise correct name is accepted. A missing arg0 key still throws KeyNotFoundException in the cropper before any of this runs, as the registerAction comment says, and I leave that alone.

Take a concrete example. Say the host sends a rebootMode that is a member name written in lower case, with a trailing space. Today the handler receives that exact text, space included, and the host gets null back. Under the new lines the trimmed text matches the member case-insensitively, and the handler receives the member name as the enum spells it. The host still gets null back. If the host instead sends text that names no member, today the handler receives it and success is reported. Under the new lines the handler is never called and the host gets DriverEntityCommandResult.Failure.

A host sending the enum's numeric value as text is not covered. I match names only, because nothing here shows that the host sends numbers, and accepting them would mean guessing how the names map to numbers. Such a value would now be refused where it used to pass through. That is in line with refusing any mode that is not a member name.

Besides the two action bodies and the new helpers, the comments above the two actions have to change. Both state that no conversion or check is done, and the control mode one points back to the reboot mode as the model. Both now need to say that the text is matched against the enum, that the handler receives the enum's own spelling, and that an unknown or empty mode returns Failure without calling the handler. No property allocation, response method or action name changes, so what HandleResponseCapability pushes and what the host discovers stay the same.

A test should pin down several cases for both actions. An exact member name reaches the handler unchanged and returns null. A case-shifted, space-padded member name reaches the handler in canonical spelling. Unknown text, an empty string and a null arg0 each return Failure, and the handler is not called. A feature with the has flag set but no handler still returns Failure. A handler that throws still throws through the action, as it does today.

@@ -201,9 +201,11 @@
             {
                 this.registerAction("setRebootMode", action: values =>
                 {
-                    // The mode reaches the callback as the host's string; no conversion to the
-                    // rebootMode enum is done here.
-                    return invokeCallback(baseClass.onSetRebootMode, (string)values.rebootMode);
+                    // The mode reaches the callback as a string, but only once it matches a member
+                    // of the rebootMode enum, ignoring case and surrounding spaces. The callback gets
+                    // the enum's own spelling of the name; an unknown, empty or null mode returns
+                    // Failure without the callback being called.
+                    return invokeModeCallback(baseClass.onSetRebootMode, typeof(SOLNOTECPingDeviceMonitoringPingTargetRebootMode), (string)values.rebootMode);
                 }, valuesCropper: parameters => new
                 {
                     rebootMode = (string)parameters["arg0"].values.value,
@@ -354,9 +356,11 @@
             {
                 this.registerAction("setControlMode", action: values =>
                 {
-                    // As with the reboot mode, the control mode is handed on as a string, not as
-                    // the SOLNOTECPowerBankControlMode enum the property is declared with.
-                    return invokeCallback(baseClass.onSetControlMode, (string)values.controlMode);
+                    // As with the reboot mode, the control mode is handed on as a string, but only
+                    // when it names a member of the SOLNOTECPowerBankControlMode enum the property
+                    // is declared with. The callback gets the enum's own spelling; anything else
+                    // returns Failure without the callback being called.
+                    return invokeModeCallback(baseClass.onSetControlMode, typeof(SOLNOTECPowerBankControlMode), (string)values.controlMode);
                 }, valuesCropper: parameters => new
                 {
                     controlMode = (string)parameters["arg0"].values.value,
@@ -912,6 +916,56 @@
         }
 
         /// <summary>
+        /// For mode setters: Failure when no handler is attached, as with invokeCallback, and also
+        /// when the host's value names no member of enumType. Otherwise the handler receives the
+        /// member name as the enum spells it, under the same contract as invokeCallback.
+        /// </summary>
+        private static object invokeModeCallback(Action<string> callback, Type enumType, string value)
+        {
+            if (callback == null)
+            {
+                return DriverEntityCommandResult.Failure;
+            }
+
+            string name = matchEnumName(enumType, value);
+            if (name == null)
+            {
+                return DriverEntityCommandResult.Failure;
+            }
+
+            return invokeCallback(callback, name);
+        }
+
+        /// <summary>
+        /// Matches a host value against the member names of enumType, ignoring case and surrounding
+        /// spaces. Returns the enum's own spelling of the name, or null when the value is null,
+        /// blank or names no member.
+        /// </summary>
+        private static string matchEnumName(Type enumType, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The power banks of a container as child devices, each holding its bank's feature, keyed by the bank's index.
         /// </summary>
         private static System.Collections.Generic.List<SOLNOTEC.BaseClass.SOLNOTECBaseDevice> toDevices(System.Collections.Generic.Dictionary<int, SOLNOTECPowerBank> banks)
